The legend of the stencil's false-colour picture gives only the average value. An even result and one with dark corners and a bright patch by the window can therefore carry the same legend. Please have the legend also state the lowest and highest values behind that average, in the same units. When there is no usable average, the legend should read as it does today.

The legend text handed to FalsecolorCommand is LegendHeader followed by one number, the result of GetADF with two decimals. GetADF goes over the picture's values, sums those above Entity.Tolerance and returns their scaled mean. A mean says nothing about spread, and the colours only partly make up for that, since the scale has a fixed top in falsecolorOptions.Max and a value beyond it probably cannot be told from one at the top. The information is already at hand, because every counted value passes through the loop, but only the sum and the count are kept.

I want to collect the lowest and highest in that same loop and hand them back beside the average. A separate pass would mean running pvalue again or keeping its text file longer, and it could drift from the rule for which values count. Taking the extremes inside the existing tolerance check guarantees that all three figures describe the same set of points. That matters for the minimum above all: values at or below the tolerance are left out of the average, and counting them would probably pin the minimum near zero. GetADF is private, so two out parameters are enough and no other class has to change.

Take values 2 and 4 with a multiplier of 100 and a legend header of "Average". Today the legend reads "Average 300.00", and values 1 and 5 give exactly the same text. With the range added, the first case reads "Average 300.00 min 200.00 max 400.00" and the second "Average 300.00 min 100.00 max 500.00". Each extreme is multiplied by dfMultiplier as it is collected, so it is in the same units as the mean.

Two cases have no range to show. GetADF returns -1 on any exception and 0 when nothing is counted, so I add the range only when the average is above 0. In both cases the text stays as it is now, for example "Average -1.00" or "Average 0.00". Testing the average is safer than testing the extremes, because an exception raised after the loop has run would leave the extremes filled in while the result is -1. The minimum also needs care at the start: it begins at 0, so the first counted value has to replace it outright, or it would never rise above 0.

The surrounding quotes stay, so the longer text still goes to the command as one argument, and I use plain words without brackets to keep it harmless there. The longer line may come out smaller or tighter in a narrow legend, which has to be checked on a rendered picture with a typical LegendWidth. A test should pin the text for 2 and 4, a single counted value where all three figures agree, a value below the tolerance that must not become the minimum, and the two cases without a range.

@@ -78,7 +78,14 @@
                 Run(rtraceCommand_df);
 
                 var falsecolorOptions = CommandsOptions[FalsecolorCommand.Name] as FalsecolorCommand;
-                var adf = GetADF(rtraceCommand_df, falsecolorOptions.Multiplier);
+                double min, max;
+                var adf = GetADF(rtraceCommand_df, falsecolorOptions.Multiplier, out min, out max);
+
+                // GetADF gives -1 on failure and 0 when no value counts. There is no range to show
+                // then, so the legend keeps the average alone.
+                var legendText = string.Format("{0} {1:F2}", falsecolorOptions.LegendHeader, adf);
+                if (adf > 0)
+                    legendText += string.Format(" min {0:F2} max {1:F2}", min, max);
 
                 Run(new FalsecolorCommand(
                     rtraceCommand_df.Output,
@@ -86,7 +93,7 @@
                     falsecolorOptions.DisplayContourBands,
                     falsecolorOptions.DisplayContourlines,
                     "",
-                    string.Format("\"{0} {1:F2}\"", falsecolorOptions.LegendHeader, adf),
+                    "\"" + legendText + "\"",
                     falsecolorOptions.NumberColourBands,
                     falsecolorOptions.Multiplier,
                     falsecolorOptions.LegendWidth,
@@ -100,10 +107,15 @@
         /// Entity.Tolerance are summed, multiplied by dfMultiplier and divided by how many were
         /// summed, e.g. 2 and 4 with multiplier 100 give 600/2 = 300. Unparseable lines read as 0
         /// and are skipped, an empty file gives 0, and any exception gives -1.
+        /// min and max receive the lowest and highest of the summed values, each multiplied by
+        /// dfMultiplier, e.g. 200 and 400 for the input above. They are meaningful only when the
+        /// returned average is above 0.
         /// </summary>
-        private double GetADF(RtraceCommand rtrace, double dfMultiplier)
+        private double GetADF(RtraceCommand rtrace, double dfMultiplier, out double min, out double max)
         {
             double adf = 0;
+            min = 0;
+            max = 0;
             try
             {
                 var dfFilename = CommandsOptions["rpict"].Output + "-df.txt";
@@ -120,6 +132,10 @@
                         double.TryParse(values[i], out value);
                         if (value > Entity.Tolerance)
                         {
+                            var scaled = value * dfMultiplier;
+                            // min starts at 0, so the first counted value has to replace it.
+                            min = count == 0 ? scaled : Math.Min(min, scaled);
+                            max = Math.Max(max, scaled);
                             adf += value;
                             count++;
                         }
